A pooled view is created with the byte length of its block, but its content can be edited afterwards. Nothing tells a caller how many bytes the edited content will take, or whether it still fits. The only way to find out is to serialize it and measure the result. Let callers ask any pooled view for the size of its current content and for the room left in its block, with overflow clearly recognisable. The integer, pairs, short and string views should answer exactly. Where the size isn't known, the answer should say so rather than guess. Serialized bytes must stay as they are.

The base class of the pooled views holds an Index, a Length and a loosely typed Data, and asks its descendants for Deserialize and Serialize. Length is get-only and set in the constructor, so it describes the block as it was when the view was created. The collections in the views are freely editable, and nothing ties their later size back to Length. Once a caller lengthens a message or adds a pair, Length says nothing about what Serialize is going to write.

The knowledge is already half there. The string view works out a running offset while it writes its table: it starts from 2 + Messages.Count * 4 and advances by the UTF-8 length of each message plus one. When that loop ends, the local variable holds the total size of the block and is then thrown away. The short view does the same with 2 + Values.Count * 4 and a step of two. So the need is mostly to expose arithmetic that Serialize already relies on.

I put the question on the base class, because the memory map service takes views as DtaParamInPoolData and a caller there should not need to know the concrete type. GetSerializedLength gives the size of the current content, and GetFreeLength subtracts it from Length. A positive result is spare room, zero is an exact fit, and a negative result is the number of bytes by which the content has outgrown its block. One signed number tells a caller more than a yes or no, since it also says how much has to be trimmed.

The base method cannot be abstract. Other views, such as TransmitterEventList and TransmitterOutputsAdvancedControl, derive directly from this base, and an abstract member would stop them compiling. It is therefore virtual with a neutral default. Returning Length as that default is tempting, but it would claim a perfect fit for content nobody has measured. I return null instead, and because the subtraction is lifted over int?, GetFreeLength is null too, without any extra branch.

Another way is to run Serialize against a memory stream and take the stream's length, which would cover every view at once. I don't trust it for strings. The offset arithmetic assumes one extra byte per message, while a plain BinaryWriter puts a length prefix in front of a string, and that prefix grows beyond one byte for long text. The writer used in production probably encodes strings in its own way, so a measurement through a different writer could quietly disagree with the offsets. Computing from the same rule as the offset table keeps the two consistent.

To make sure they stay consistent, I don't want the formulas written twice. The size of the count plus offsets becomes a small protected static helper on the base, used by the table-writing code and by the size methods of both table views. The size of one message becomes a private helper on the string view, used in the offset loop and in the sum. The remark about the extra byte having to agree with the writer's string encoding belongs with that helper, so it moves there. The evaluated offsets are the same numbers as today, so the bytes written do not change.

Take a string view created with Length 17 and holding "abc" and "de". Under the present lines the offsets come out as 10 and 14, and the running offset finishes at 17 without anyone seeing it. If the second message becomes "delta", the offsets are still 10 and 14 and the end moves to 20, yet Length keeps saying 17 and the caller gets no hint. With the new methods the first state reports a size of 17 and free space of 0, and the second reports 20 and -3, while the offsets stay 10 and 14.

The short view can be checked against the comment next to its offsets. Three values give 14, 16 and 18, and the last value takes two bytes, so the block ends at 20. The new method computes 14 for the table plus 6 for the values, which is the same 20. A pairs view is simpler still: a 16-bit count and two shorts per pair, so three pairs take 14 bytes and an empty one takes 2.

The integer view needs one special case. Its constructor body is empty, so Values is null until something fills it. In that state there is no content to measure, and treating it as zero bytes would suggest an empty but valid block. Using the null-conditional count lets the null flow through the multiplication, so the size is unknown until the list exists. An empty list, by contrast, honestly reports 0. Other views inherit from this one, and they get the answer for free as long as they keep its Serialize; the base comment says that whoever overrides one has to override the other.

Some results may look odd but are right. Cyrillic text counts in encoded bytes, not characters, so a two-letter message takes five bytes including the extra one. If a loaded offset table lets two entries share the same bytes, the free space can be negative straight after loading, because Serialize writes every entry separately. That is the useful answer, since it describes what would be written back. A null message still makes the encoding call throw, as it does in the present offset loop.

I leave Serialize free of any new check. Refusing to write oversized content would change what existing callers get today, and the service may have its own way of placing a larger block; that still has to be checked before anyone enforces a limit. These are methods rather than properties so that anything that walks the properties of these objects by reflection sees no new ones. The existing constructors also stay exactly as they are.

Tests should pin the numbers above for all four views, including the overflow case and a message with multi-byte characters. A fresh integer view and a minimal descendant without its own size should both give null from both methods. It is also worth serializing the short and pairs views into a memory stream and comparing the stream's length with the reported size. For strings, the same comparison should use the project's real writer, since the extra byte depends on it.

@@ -28,6 +28,32 @@
 
 		public abstract void Deserialize(BinaryReader reader);
 		public abstract void Serialize(BinaryWriter writer);
+
+		/// <summary>
+		/// Number of bytes Serialize writes for the current content, or null when it is not known.
+		/// A view that overrides Serialize has to override this method as well.
+		/// </summary>
+		public virtual int? GetSerializedLength()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Bytes of the block that the current content leaves unused. Negative when the content has
+		/// outgrown Length, null when its size is not known.
+		/// </summary>
+		public int? GetFreeLength()
+		{
+			return Length - GetSerializedLength();
+		}
+
+		/// <summary>
+		/// Size of the 16-bit count and the 32-bit offsets that precede the entries of a table.
+		/// </summary>
+		protected static int GetOffsetTableLength(int count)
+		{
+			return 2 + count * 4;
+		}
 	}
 
 	public class DtaParamInPoolIntData : DtaParamInPoolData
@@ -40,6 +66,14 @@
     	
         public DtaParamInPoolIntData(int index, int length) : base(index, length)
         {
+        }
+
+        /// <summary>
+        /// Four bytes per value. Null while Values has not been created.
+        /// </summary>
+        public override int? GetSerializedLength()
+        {
+            return Values?.Count * 4;
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -104,6 +138,14 @@
                 writer.Write(position);
                 writer.Write(volume);
             }
+        }
+
+        /// <summary>
+        /// A 16-bit count, then two 16-bit numbers per pair.
+        /// </summary>
+        public override int? GetSerializedLength()
+        {
+            return 2 + Pairs.Count * 4;
         }
     }
     
@@ -153,7 +195,7 @@
 
             // Offsets assume a header of 2 + 4 · count bytes and two bytes per short. With three
             // values they are 14, 16 and 18.
-            int offset = 2 + Values.Count * 4;
+            int offset = GetOffsetTableLength(Values.Count);
             foreach (var value in Values)
             {
                 writer.Write(offset);
@@ -165,6 +207,14 @@
                 // блок описания данных
                 writer.Write(value);
             }
+        }
+
+        /// <summary>
+        /// The offset table, then two bytes per value. Three values take 14 + 6 = 20 bytes.
+        /// </summary>
+        public override int? GetSerializedLength()
+        {
+            return GetOffsetTableLength(Values.Count) + Values.Count * 2;
         }
     }
 
@@ -208,14 +258,11 @@
         {
             writer.Write((Int16)Messages.Count);
 
-            int offset = 2 + Messages.Count * 4;
+            int offset = GetOffsetTableLength(Messages.Count);
             foreach (var message in Messages)
             {
                 writer.Write(offset);
-                // Each message is counted as its UTF-8 byte length plus one, so "abc" moves the
-                // next offset by 4. That extra byte per message has to agree with how the writer's
-                // Write(string) encodes a string.
-                offset += Encoding.UTF8.GetBytes(message).Length + 1;
+                offset += GetMessageLength(message);
             }
 
             foreach (var message in Messages)
@@ -224,5 +271,21 @@
                 writer.Write(message);
             }
         }
+
+        /// <summary>
+        /// The offset table, then every message with its extra byte.
+        /// </summary>
+        public override int? GetSerializedLength()
+        {
+            return GetOffsetTableLength(Messages.Count) + Messages.Sum(message => GetMessageLength(message));
+        }
+
+        private static int GetMessageLength(string message)
+        {
+            // Each message is counted as its UTF-8 byte length plus one, so "abc" takes 4 bytes.
+            // That extra byte per message has to agree with how the writer's Write(string)
+            // encodes a string.
+            return Encoding.UTF8.GetBytes(message).Length + 1;
+        }
     }
 }
